A vial transport can only be created empty, so its source, destination and destination index have to be filled in one by one afterwards. Pointing an existing transport at another module also silently keeps the index chosen for the previous one, which may send the vial to the wrong position. Let callers supply source and destination, with or without an index, when creating a transport, both with and without a direct execution session. Also let them change the destination together with its index, where giving no index drops the old one. Plain property assignment must behave as before.

The public ways to make a TransportVial today are the constructor that takes an IDirectExecutionSession and the one that takes nothing. Both have empty bodies and only call the base constructor. Neither accepts any part of the route, so a new transport says nothing about where the vial comes from or where it goes until the caller assigns the properties separately. For an activity whose whole job is to move a vial from Source to Destination, that is an awkward starting point.

The more serious gap shows up when a transport is changed after it is set up. The Destination setter writes exactly one entry, the one under "Destination". The index lives under its own "DestinationIndex" key, and the comment in its getter says outright that it is separate from Destination. Nothing ties the two together, although an index only means something in relation to the module it was chosen for.

Take a transport whose Destination is a tray and whose DestinationIndex is 12. If the caller assigns another module to Destination, the setter replaces the module reference and stops there. Reading DestinationIndex afterwards still gives 12, now paired with a module for which nobody chose it. With the new method, passing only the other module clears the index, and passing the other module with 3 leaves DestinationIndex at 3. The caller no longer has to remember a second assignment.

The tempting shortcut is to make the Destination setter clear the index itself. I reject that because it changes what existing assignments do. An initializer that sets DestinationIndex first and Destination second is legitimate today, and it would lose its index under such a setter. The result would depend on the order of two assignments, which is a worse trap than the present one. The setter therefore keeps its single write and only gains a comment pointing to the combined call.

So I want an explicit operation, SetDestination, that states the intent to change both parts. One overload takes the module and a nullable index, and the shorter one takes just the module and forwards null. I prefer two overloads to an optional parameter, because the default then stays inside this class instead of being copied into calling assemblies. It also lets each form carry its own documentation about what happens to the index.

Clearing needs some care. Assigning null to DestinationIndex unconditionally would touch that entry even on a transport that never had an index, and whether a null entry is equivalent to no entry depends on the base class. I therefore write the index only when a new one is supplied or when one is currently set. A fresh transport given just two modules gets no write to "DestinationIndex" at all, so it carries the same route entries as one filled through Source and Destination alone.

When there is an old index, the null goes through the DestinationIndex property, which is already nullable, so I introduce no second way to remove a value. The getter asks for an int under the key, and an entry holding null probably fails that lookup and reads back as null. That rests on the base class behaviour, so it has to be checked by the test that moves a transport from index 12 to no index.

For construction I add a pair of constructors for each of the two public contexts. One pair takes the session first, then source and destination, and the longer form adds the index. The other pair is the same without the session. The longer form of each does the work, assigning Source and then calling SetDestination, and the shorter form chains to it with null. The rule about when the index is written thus stands in one place only.

Overload resolution deserves a look, because two of the new constructors take three arguments: session, source, destination on one side, and source, destination, index on the other. Their first and last parameter types differ, so ordinary typed arguments pick the right one. In the chained call without a session I cast the null to int?, which makes the choice plain to a reader as well. The existing constructors take one argument or none, so calls to them do not gain a competing candidate.

The internal constructor built from ActivityData stays as it is. It wraps an activity that already exists in PAL+, so its route comes from that data and there is nothing for a caller to supply. SetDestination can still be used on such an object, and there the stale index matters most, since a retrieved activity may well arrive with one. No key name or value type changes, because everything goes through the existing properties.

I do not validate the index against the destination module. The code here treats it as a plain int, and nothing in these lines says how many positions a module has or whether counting starts at zero or one. An index of 0 is still a supplied value: the condition looks at HasValue and not at the number, so 0 is written like any other. A null module is likewise passed on just as the property would pass it, so the new calls add no stricter rule of their own.

Tests should pin down the route after each new constructor, including that DestinationIndex reads null when no index is given and 0 when 0 is given. For SetDestination they should start from index 12 and check both the cleared case and the replacement by 3. One more test should assign Destination directly and confirm that 12 survives, since that is the compatibility promise. The class summary and the two comments near the properties should state the same distinction, so that a reader meets it before being caught by it.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// "TransportVial" is the registered activity type name. It moves a vial from Source to
-    /// Destination, with optional index, home and leave settings.
+    /// Destination, with optional index, home and leave settings. Source, Destination and
+    /// DestinationIndex can be given at construction. Assigning Destination alone keeps the
+    /// current DestinationIndex, while SetDestination changes both.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "TransportVial")]
     public class TransportVial : Activity
@@ -21,6 +23,31 @@
         public TransportVial(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
         }
+
+        /// <summary>
+        /// Create a new TransportVial object in direct execution context, without a destination index
+        /// </summary>
+        /// <param name="directExecutionSession">IExecutionSession to be used with direct execution</param>
+        /// <param name="source">Module the vial is taken from</param>
+        /// <param name="destination">Module the vial is moved to</param>
+        public TransportVial(IDirectExecutionSession directExecutionSession, IModuleReference source, IModuleReference destination)
+            : this(directExecutionSession, source, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new TransportVial object in direct execution context
+        /// </summary>
+        /// <param name="directExecutionSession">IExecutionSession to be used with direct execution</param>
+        /// <param name="source">Module the vial is taken from</param>
+        /// <param name="destination">Module the vial is moved to</param>
+        /// <param name="destinationIndex">Index in the destination module, or null for none</param>
+        public TransportVial(IDirectExecutionSession directExecutionSession, IModuleReference source, IModuleReference destination, int? destinationIndex)
+            : base(directExecutionSession)
+        {
+            Source = source;
+            SetDestination(destination, destinationIndex);
+        }
         
         /// <summary>
         /// Creates an TransportVial object based on Palplus activity data
@@ -35,6 +62,28 @@
         /// </summary>
         public TransportVial() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a TransportVial activity object without a destination index
+        /// </summary>
+        /// <param name="source">Module the vial is taken from</param>
+        /// <param name="destination">Module the vial is moved to</param>
+        public TransportVial(IModuleReference source, IModuleReference destination)
+            : this(source, destination, (int?)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a TransportVial activity object
+        /// </summary>
+        /// <param name="source">Module the vial is taken from</param>
+        /// <param name="destination">Module the vial is moved to</param>
+        /// <param name="destinationIndex">Index in the destination module, or null for none</param>
+        public TransportVial(IModuleReference source, IModuleReference destination, int? destinationIndex) : base()
+        {
+            Source = source;
+            SetDestination(destination, destinationIndex);
         }
 
         #region ObjectTypeName
@@ -102,6 +151,7 @@
 			}
 			set 
 			{
+			    // DestinationIndex keeps its value here. SetDestination changes both.
 			    this["Destination"] = value;
 			}
 		}
@@ -115,7 +165,7 @@
 			{
 				int value;
 				// DestinationIndex is separate from Destination. An unset index reads as null and
-				// carries no default position.
+				// carries no default position. SetDestination changes the two together.
 				if (TryGetValue<int>("DestinationIndex", out value))
 				{
 				    return value;
@@ -225,5 +275,34 @@
 		}
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the Destination and clears any DestinationIndex chosen for the previous one
+        /// </summary>
+        /// <param name="destination">Module the vial is moved to</param>
+        public void SetDestination(IModuleReference destination)
+        {
+            SetDestination(destination, null);
+        }
+
+        /// <summary>
+        /// Sets the Destination together with its DestinationIndex
+        /// </summary>
+        /// <param name="destination">Module the vial is moved to</param>
+        /// <param name="destinationIndex">Index in the destination module, or null for none</param>
+        public void SetDestination(IModuleReference destination, int? destinationIndex)
+        {
+            Destination = destination;
+
+            // Without an old or a new index there is nothing to write.
+            if (destinationIndex.HasValue || DestinationIndex.HasValue)
+            {
+                DestinationIndex = destinationIndex;
+            }
+        }
+
+        #endregion Methods
     }
 }
